The centrifugal fan symbol can only be drawn one way round: its outlet always leaves at the top right. In a layout where the duct runs to the left, or where the fan discharges along the bottom, the picture contradicts the arrangement it should show. Let whoever places the symbol choose whether the outlet leaves at the top right, top left, bottom right or bottom left. The top right must stay the default, so existing drawings look exactly as they do now, and the symbol must keep its size and margins in every position.

The fan is one closed outline: a near-circle with a rectangular outlet attached. The coordinates are literal numbers in Paint, and nothing between the last assignment and FillPolygon adjusts them. The class offers no setting that influences the shape, so every instance shows its outlet at the top right, running right along the top edge. That is a real limit for a symbol whose meaning lies partly in where the air leaves.

A caller could try to get a mirrored fan by putting a negative scale on g before calling Paint. The summary on Paint says any transform already on g decides where the points land, so that would work geometrically. But the transform is probably how the host positions and scales every symbol, and a mirror about the origin also needs a compensating offset worked out from this shape's own extents. That knowledge belongs with the outline and not with each caller.

Doing the flip inside Paint with g.ScaleTransform is the next candidate, and I reject it too. It would compose with whatever the host has set and make the order of multiplication matter. Paint also ends with ResetTransform, so I would be adding transform work to a method that already has an opinionated ending. Changing the points leaves the transform handling alone, and the summary's statement that points go out in the drawing's own coordinates stays true.

Four positions are the natural set. Flipping left to right, top to bottom, or both gives the four corners, and each keeps the outlet horizontal. Quarter turns would be a different matter: the native size is 999 by 920, and an outline 942 wide stood on end would not fit in a height of 920. Supporting that would mean changing the native size per position, which reaches into layout. I leave it out and keep to positions that fit the existing box.

For the interface I prefer one enum property, Discharge, over two booleans. A pair of flags such as flipped horizontally and flipped vertically makes the reader work out where the outlet ends up, whereas BottomLeft says it directly. I nest the enum in the class because it only makes sense for this symbol. TopRight is the first member, so it has the value zero and an untouched property already means today's drawing. The parameterless constructor keeps its signature, so creating the symbol works as before.

The mirror axis needs some care. The tempting formula is native width minus x, but the outline spans x 28 to 970 while the width is 999, so that would give 29 to 971 and shift the symbol by one unit. Subtracting from the sum of the two limits, 28 plus 970, which is 998, swaps the limits exactly. Vertically the sum is 28 plus 892, which is 920. That happens to equal the native height, but I still derive it from the extents so both axes follow the same rule.

Take the outlet's far top corner, point 57, at (970, 28). Under the present lines it is always passed on as (970, 28). Under the new lines TopRight still gives (970, 28), TopLeft gives (28, 28), BottomRight gives (970, 892) and BottomLeft gives (28, 892). The outlet's tip therefore lands on the matching corner of the same extents each time.

The point where the outlet meets the curve shows the same thing away from the limits. Point 59 is (852, 303) today. With TopLeft it becomes (146, 303), with BottomRight (852, 617), and with BottomLeft (146, 617). The near-circle, centred near (460, 460), moves to about (538, 460) for a left-hand outlet and does not move for a vertical flip alone, because 920 minus 460 is 460 again. The header comment states the centre without qualification, so it has to say that this holds for the default position.

The flip modifies the array in place, which would be dangerous if the array survived between calls: a second paint would flip it back. Paint assigns a new 60-element array every time before filling it, so each call starts from the listed coordinates. That fact now carries weight, so I say so in the comment beside the allocation. Anyone who later decides to build the points only once will see what depends on it.

Fill and stroke need no change. A single flip reverses the direction in which the outline is traversed, but winding fill treats a nonzero count as inside whichever sign it has, so the area stays solid. The last point repeats the first, and since every array element goes through the same arithmetic, they remain equal after a flip and the closing edge still has zero length. Pen width is untouched because no scaling is involved.

The constructor's sizes can stay at 999 by 920. The comment there explains the margin from the outline reaching x 970 and y 892, and every position reaches the same limits, so the reasoning holds for all four. I extend that comment to say one native size serves them all, which also tells a future maintainer what a new position would have to respect. The remark about the outline running straight right to x 970 describes the coordinates as listed, so I word it that way.

A value cast from an integer outside the enum matches neither the left nor the bottom tests and is drawn as the top right. I find that acceptable for a symbol, since throwing in the middle of a paint pass would be worse than showing the default. Setting the property does not trigger a redraw by itself; the new position appears at the next Paint, and the property's comment says so. Whether the host repaints after such a change still has to be checked where the option gets used.

A test should paint each position onto a bitmap of 999 by 920 and sample a few pixels. Near (900, 150) the default is cyan and TopLeft is blank; near (100, 150) TopLeft is cyan and the default is blank. The bottom positions can be sampled at y 770 in the same way. Painting one instance twice on cleared surfaces should give identical images, which pins the fresh array, and switching Discharge back to TopRight should reproduce the picture of an instance whose property was never set.

@@ -1,6 +1,8 @@
 /*
- * Draws one closed outline: a near-circle of radius about 432 centred near (460,460), joined at
- * its top-right to a rectangle that runs right along the top edge. Paint reassigns the inherited
+ * Draws one closed outline: a near-circle of radius about 432 joined to an outlet rectangle. With
+ * the default Discharge, TopRight, the circle is centred near (460,460) and the rectangle leaves
+ * at its top-right and runs right along the top edge. The other positions flip that outline left
+ * to right, top to bottom, or both, within the same extents. Paint reassigns the inherited
  * brush, pen, fill mode and point buffer, fills the shape in opaque cyan, strokes it in black and
  * then clears the transform on g. The constructor sets the native size and copies it to the
  * display size. PaintAlter and PaintSpecial draw nothing.
@@ -14,8 +16,41 @@
     public class svg_centrifugalfan : SVG
     {
         /// <summary>
+        /// The corner of the drawing at which the outlet leaves the fan.
+        /// </summary>
+        public enum DischargePosition
+        {
+            /// <summary>
+            /// Outlet along the top edge, running right. This is the default.
+            /// </summary>
+            TopRight,
+
+            /// <summary>
+            /// Outlet along the top edge, running left.
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// Outlet along the bottom edge, running right.
+            /// </summary>
+            BottomRight,
+
+            /// <summary>
+            /// Outlet along the bottom edge, running left.
+            /// </summary>
+            BottomLeft
+        }
+
+        /// <summary>
+        /// Where the outlet is drawn. A new value shows at the next Paint; setting it does not
+        /// redraw anything by itself.
+        /// </summary>
+        public DischargePosition Discharge { get; set; }
+
+        /// <summary>
         /// Points go to g in the drawing's own coordinates with no scaling here, so any transform
-        /// already set on g decides where they land.
+        /// already set on g decides where they land. Discharge is applied to the points themselves
+        /// and leaves that transform alone.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -23,7 +58,9 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // A new 60-point array replaces the buffer on each call. Points 0–56 follow the curve
+            // A new 60-point array replaces the buffer on each call, so the flip for Discharge always
+            // starts from unflipped points. The coordinates are listed for an outlet at the top
+            // right. Points 0–56 follow the curve
             // from (852,303) down the right side, across the bottom, up the left and back to the
             // top at (460,28); points 57–59 add the rectangle.
             _pointfs = new PointF[60];
@@ -69,7 +106,7 @@
             _pointfs[37] = new PointF(33f, 525f);
             _pointfs[38] = new PointF(28f, 482f);
             _pointfs[39] = new PointF(28f, 460f);
-            // From the top of the curve the outline runs straight right to x 970, then down to y
+            // As listed, the outline runs from the top of the curve straight right to x 970, then down to y
             // 303, and back to the start, closing the rectangle against the curve.
             _pointfs[40] = new PointF(28f, 437f);
             _pointfs[41] = new PointF(33f, 394f);
@@ -91,6 +128,8 @@
             _pointfs[57] = new PointF(970f, 28f);
             _pointfs[58] = new PointF(970f, 303f);
             _pointfs[59] = new PointF(852f, 303f);
+            ApplyDischarge(_pointfs);
+            // A single flip reverses the direction of the outline, which winding fill ignores.
             // With winding fill mode the whole enclosed area is solid. The fill comes before the
             // stroke so the 2-wide outline is painted over the fill's edge.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -100,6 +139,31 @@
             // Clears any world transform on g, so later drawing on the same Graphics starts from
             // identity.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Flips the outline in place from the listed top-right outlet to the position in Discharge.
+        /// Any value other than the four named ones leaves the outlet at the top right.
+        /// </summary>
+        private void ApplyDischarge(PointF[] points)
+        {
+            // The outline spans x 28 to 970 and y 28 to 892. Subtracting from the sum of the two
+            // limits swaps them, so a flipped outline covers exactly the same extents.
+            const float flipx = 28f + 970f;
+            const float flipy = 28f + 892f;
+            bool left = Discharge == DischargePosition.TopLeft || Discharge == DischargePosition.BottomLeft;
+            bool bottom = Discharge == DischargePosition.BottomRight || Discharge == DischargePosition.BottomLeft;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (left)
+                {
+                    points[i].X = flipx - points[i].X;
+                }
+                if (bottom)
+                {
+                    points[i].Y = flipy - points[i].Y;
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +180,8 @@
         public svg_centrifugalfan()
         {
             // The shape reaches x 970 and y 892, so these sizes leave about 28 units beyond it on
-            // the right and bottom, matching the 28 at the left and top.
+            // the right and bottom, matching the 28 at the left and top. Every Discharge position
+            // covers the same extents, so one native size serves them all.
             _originalsize.Width = 999f;
             _originalsize.Height = 920f;
             // The display size starts equal to the native size, so the drawing begins at 1:1.
